Two per-frame and per-transition paths in the game process handler do avoidable work. The first-resource poll runs every frame until loading finishes, yet each frame it looks up a global module it never uses. Every music change also rebuilds the track name from the enum, which allocates each time. Both should stop, with the same music playing as today.

FirstresLoad is registered with TimeInterface.AddFrame and runs once per frame until mLevelDataMgr.mIsFirstSectionResLoad turns true. On every one of those frames it first calls ToolInterface.GetGlobleMoudleHandler<MHGlobalRes>() and stores the result in a local named goble that nothing reads. That lookup does nothing for the poll, and it repeats for as many frames as loading takes. Removing it leaves the poll as a single flag check. The handler does not depend on MHGlobalRes anywhere else in that method, so nothing is lost.

The music methods are the second place. PlayBackSoundWind and PlayBackSound build the BGM name with eSoundPlay.<member>.ToString() on every call. Enum ToString goes through reflection-backed name lookup and returns a fresh string each time. These methods run on every section change. The level-end stream calls PlayBackSoundWind and then PlayBackSound, and the revive stream calls PlayBackSound again, so the cost recurs throughout a run. The names never change, so I build them once in static readonly fields and pass those fields instead. I considered putting a lookup table keyed by scene index in place of the switch. But the switch already has no allocation, and keeping its shape keeps the BossMode check and the fall-through for other scene indices exactly as they read today.

Behaviour must stay the same. For a boss section, the current code passes eSoundPlay.music_boss.ToString(), which is "music_boss", to PlayBGM. The new code passes the cached field, which holds that same "music_boss" text. For a normal section with mSceneIndex 2, both versions pass "music_a2". For a scene index of 4, soundname stays string.Empty in both versions, because the switch has no case for it and no default. StopBackSound does not change.

A test should check two things. First, PlayBGM receives the identical name for each of the boss case and scenes 1 to 3, and string.Empty for any other index. Second, the first-resource poll still ends its tick and schedules DelayStart on the first frame the load flag is true.

@@ -92,8 +92,6 @@
     /// </summary>
     private void FirstresLoad(TimeTick _tt)
     {
-        MHGlobalRes goble = ToolInterface.GetGlobleMoudleHandler<MHGlobalRes>();
-
         if (mLevelDataMgr.mIsFirstSectionResLoad)
         {
             // Setting mEnd stops this tick from being polled again.
@@ -127,6 +125,13 @@
         PlayBackSound();
     }
 
+    // Track names are built once rather than through enum ToString on every music change.
+    private static readonly string sMusicWind = eSoundPlay.music_wind.ToString();
+    private static readonly string sMusicBoss = eSoundPlay.music_boss.ToString();
+    private static readonly string sMusicA1 = eSoundPlay.music_a1.ToString();
+    private static readonly string sMusicA2 = eSoundPlay.music_a2.ToString();
+    private static readonly string sMusicA3 = eSoundPlay.music_a3.ToString();
+
     public void StopBackSound()
     {
         mGlobalData.mSoundMgr.DeleteBGM();
@@ -134,7 +139,7 @@
 
     public void PlayBackSoundWind()
     {
-        mGlobalData.mSoundMgr.PlayBGM(eSoundPlay.music_wind.ToString());
+        mGlobalData.mSoundMgr.PlayBGM(sMusicWind);
     }
 
     /// <summary>
@@ -150,7 +155,7 @@
 
         if ((eLevelSectionType)levelData.mLevelSectionType == eLevelSectionType.BossMode)
         {
-            soundname = eSoundPlay.music_boss.ToString();
+            soundname = sMusicBoss;
         }
         else
         {
@@ -158,17 +163,17 @@
             {
                 case 1:
                     {
-                        soundname = eSoundPlay.music_a1.ToString();
+                        soundname = sMusicA1;
                         break;
                     }
                 case 2:
                     {
-                        soundname = eSoundPlay.music_a2.ToString();
+                        soundname = sMusicA2;
                         break;
                     }
                 case 3:
                     {
-                        soundname = eSoundPlay.music_a3.ToString();
+                        soundname = sMusicA3;
                         break;
                     }
             }
